Reading the generated DBF files back in these tests is wasteful. Every table read builds a new OleDb connection, command and adapter and never disposes them, and two tests call the read inside a per-column lambda. One felvevo row is therefore read from disk five times in one test and three times in another. Each table should be read once per check, over one connection per test that is closed before the folder is deleted. A test with many invoices should show that bulk output comes back row for row. No existing check may become weaker.

Today `Select` builds a new `OleDbConnection` on the folder for each call and wraps it in a new `OleDbCommand` and `OleDbDataAdapter`. `Fill` then opens the connection and closes it again. None of the three objects is ever disposed. Each read therefore pays for setting up the provider for the folder and leaves unmanaged objects for the finalizer. `Dispose` then calls `Directory.Delete(folder, true)` while those objects may still be alive, so the delete can race with files that are still held open.

The cost grows because of how the helper is called. In the WUJEGYKE cash-accounting test the last assertion projects five column names through `c => Select("felvevo").Rows[0][c]`. LINQ's `Select` is lazy, and `Assert.Equal` enumerates it once, so the felvevo file is read five times to fetch five fields of one row. Together with felnf, felnt and felkisz, that test makes eight full reads and eight connections for four files. The theory at the end has the same pattern with `Assert.Single(Select("felvevo").AsEnumerable())[c]` over three columns, so it makes three reads where one is enough. These reads are the repeated work in this file. They run on every test that checks the written files, and they get worse as tables grow.

I want two things. Each table is read once and then checked from memory. All reads in a test share one connection that `Dispose` closes. For the first, the callers hoist the row into a local `DataRow` before building the column projection. For the second, `Select` opens the connection lazily on first use and stores it in a field. It then runs each query through a command and adapter in `using` blocks, so only the connection lives past the call. `Dispose` calls `connection?.Dispose()` just before deleting the folder, so the files are released before the delete. Tests that never read a file never open a connection at all, and the null-conditional covers them.

I also considered a cache of `DataTable`s keyed by table name inside `Select`. I decided against it. It would hide a stale read if a test ever wrote a file after reading it, and it would make a deliberate second read, like the one in the new test, return the first result instead of querying again. Hoisting at the call sites keeps the cost visible where it is spent. Sharing the connection only removes the part that is the same for every query.

Sharing an opened connection has one ordering edge case. Every test here calls all its `Create*DbfFile` methods before the first `Select`, and the new test does the same. So no table is opened on the connection before its file exists. I state this in the doc comment on the field, so that a later test reads files only after writing them. The connection string stays exactly `"Data Source=" + folder`, and so does the query text. Only the lifetime of the objects changes.

While hoisting the rows I can also sharpen the checks. The WUJEGYKE test takes `Select("felkisz").Rows[0]` and `Select("felvevo").Rows[0]` without saying there is only one row. The test adds a single invoice, and the theory shows one felkisz row per invoice and one felvevo row per customer. So both become `Assert.Single(...AsEnumerable())`, which fetches the row and also checks the count. The felnt check keeps `Assert.Equal(3, ...)` and gains a comparison against `FelntLista.Count()`, so the file and the in-memory list are tied together and not just matched to a literal. The felnf check and its comment about the empty in-memory header list stay as they are.

Two examples show the effect. In the WUJEGYKE test the present lines make eight reads over eight undisposed connections: felnf once, felnt once, felkisz once and felvevo five times. The new lines make four reads over one connection. The expected values stay the same: "3", "311", "12", "12345678241", 8m for felvevo and "100", "B", "27", 1000m, 270m, "02", "P" for felkisz. In the theory the present lines read felvevo three times to compare "5", "Vevő 5", "2". The new lines read it once, still through `Assert.Single`, and compare the same three values.

The other gap is volume. Every test here writes at most three invoices, so nothing shows that a larger export survives the round trip through the shared connection. I add a test with eighty invoices: forty customers, each with one cash and one transfer invoice of 127, and 100 net plus 27 VAT at 27 percent. It generates with `isFree` false and `UJEGYSZ`. The theory shows that this combination writes customers and invoices without postings. I avoid free mode so that the check does not depend on any limit the free tier might put on an export.

The expectations follow from patterns the file already pins down. `AddInvoice` numbers invoices from the row count, so they run from A-0 to A-79. Analytics numbers start at 100 and go up by one per invoice, so felkisz SZAMLA runs from 100 to 179. The theory shows that cash is written as FIZMOD 4 and transfer as 2, and that VEGOSSZ formats as the gross total with "0". So row i of felkisz should read "100+i:A-i:4 or 2:127". The theory also shows felkisz rows in invoice order, so that list is compared in order. Felvevo should hold one row per customer code, "1" to "40". I make no assumption about the row order there and compare VSZ values sorted numerically. The theory shows VSZ is stored exactly as the code, like "5", so `Field<string>` and `int.Parse` with the invariant culture are safe.

The new test also reads felkisz a second time and checks that the row count matches the first read. This exercises the point of the new `Select`: a second query on the already open connection must see the same file. If the lazy open or the disposal of the per-query adapter were wrong, this is where it would show. `FelntLista` is asserted empty, as in the theory, so the test cannot pass while posting by accident.

I leave JFIZMOD and PTGSZLAH out of the bulk test. The theory fixes JFIZMOD "2" for one customer with a cash invoice followed by a transfer, but that does not show the rule in general. PTGSZLAH depends on `parameters.Ptgszlah`, which this test does not set. Asserting either one would mean guessing at generator behaviour, not checking it.

The header comment says files are "read back through OleDb". I extend that sentence to say that reads go through one connection per test, opened by the first `Select` and closed by `Dispose`, so the description matches the new lifetime. The theory comment "Both invoices belong to customer 5, so felvevo has one row" stays true and now sits directly above the single read.

No caller outside this class can reach `Select` or the new field, since both are private. Every existing assertion keeps its expected values, and two of them now also check that exactly one row exists. The OleDb types, `DataRowExtensions.Field`, `CultureInfo` and LINQ are already imported, so no new using is needed.

@@ -4,7 +4,8 @@
  * the flags it needs on the shared parameters, adds invoices with AddInvoice and calls Generate,
  * which sets the static program tier and accounting software before building the generator;
  * Dispose restores both and deletes the folder. Postings are compared as compact strings from
- * Line, and files are read back through OleDb. Two tests first drive the payment-method dialog or
+ * Line, and files are read back through one OleDb connection per test, opened by the first Select
+ * and closed by Dispose before the folder goes. Two tests first drive the payment-method dialog or
  * the invoice list, whose choices reach the generator through the shared parameters.
  */
 using System;
@@ -38,6 +39,11 @@
         /// </summary>
         private readonly AccountingSoftwareType softwareType = Program.globalSettings.AccountingSoftwareType;
         /// <summary>
+        /// Opened by the first Select and shared by every read in the test, so several tables cost
+        /// one connection; Dispose closes it. Tests read files only after writing all of them.
+        /// </summary>
+        private OleDbConnection connection;
+        /// <summary>
         /// The first invoice gets analytics number 100 in felkisz, the next 101; the three
         /// collector codes follow the slash in Line for 27, 5 and 0 percent.
         /// </summary>
@@ -64,6 +70,8 @@
             // Generate changes these statics, so they are put back for the tests that follow.
             Program.isFree = true;
             Program.globalSettings.AccountingSoftwareType = softwareType;
+            // The connection keeps the DBF files open, so it is closed before the folder is deleted.
+            connection?.Dispose();
             Directory.Delete(folder, true);
         }
 
@@ -103,10 +111,23 @@
         /// </summary>
         private static string Line(Felnt t) => $"{t.Naplo}{t.Sorszam} {t.Tk}{t.Fokszam}:{t.Ossz.ToString(CultureInfo.InvariantCulture)} {t.Alapafa}{t.Afakod}/{t.Afagykod}";
 
+        /// <summary>
+        /// Reads a whole table from the folder. Each call runs a new query over the file, so
+        /// callers read a table once and keep the rows.
+        /// </summary>
         private DataTable Select(string table)
         {
+            if (connection == null)
+            {
+                connection = new OleDbConnection("Data Source=" + folder);
+                connection.Open();
+            }
             var dataTable = new DataTable();
-            new OleDbDataAdapter(new OleDbCommand("SELECT * FROM " + table, new OleDbConnection("Data Source=" + folder))).Fill(dataTable);
+            using (var command = new OleDbCommand("SELECT * FROM " + table, connection))
+            using (var adapter = new OleDbDataAdapter(command))
+            {
+                adapter.Fill(dataTable);
+            }
             return dataTable;
         }
 
@@ -163,13 +184,18 @@
             // 9131 and the VAT to 467, both without a VAT key.
             Assert.Equal(new[] { "V1 T311:1270 /", "V1 K9131:1000 /", "V1 K467:270 /" }, parameters.GeneraltFeladas.FelntLista.Select(Line));
             Assert.Equal(new[] { "V1:A-0" }, Select("felnf").AsEnumerable().Select(r => r["NAPLO"] + r.Field<string>("SORSZAM") + ":" + r["BIZSZAM"]));
-            Assert.Equal(3, Select("felnt").Rows.Count);
-            DataRow felkisz = Select("felkisz").Rows[0];
+            // Each file is read once and its rows are checked from memory; felnt holds as many
+            // lines as the in-memory list.
+            DataTable felnt = Select("felnt");
+            Assert.Equal(3, felnt.Rows.Count);
+            Assert.Equal(parameters.GeneraltFeladas.FelntLista.Count(), felnt.Rows.Count);
+            DataRow felkisz = Assert.Single(Select("felkisz").AsEnumerable());
             Assert.Equal(new object[] { "100", "B", "27", 1000m, 270m, "02", "P" },
                 new[] { "SZAMLA", "FIZMOD", "AFAKOD1", "ALAP1", "AFA1", "AFAGYKOD1", "PFSZLA" }.Select(c => felkisz[c]));
             // The door 12a is stored as 12, the tax number without dashes, and ESEHANY is the 8
             // days from issue to expiry.
-            Assert.Equal(new object[] { "3", "311", "12", "12345678241", 8m }, new[] { "VSZ", "FOKSZAM", "AJTO", "ADOSZAM", "ESEHANY" }.Select(c => Select("felvevo").Rows[0][c]));
+            DataRow customer = Assert.Single(Select("felvevo").AsEnumerable());
+            Assert.Equal(new object[] { "3", "311", "12", "12345678241", 8m }, new[] { "VSZ", "FOKSZAM", "AJTO", "ADOSZAM", "ESEHANY" }.Select(c => customer[c]));
         }
 
         [Fact]
@@ -222,6 +248,34 @@
             Assert.Equal("3112", Assert.Single(parameters.GeneraltFeladas.FelvevoList).Fokszam);
         }
 
+        [Fact]
+        public void ManyInvoicesAreWrittenAndReadBackRowForRow()
+        {
+            // Forty customers, 1 to 40, each with a cash invoice followed by a transfer, numbered
+            // A-0 to A-79.
+            for (int i = 0; i < 80; i++)
+            {
+                AddInvoice((i / 2 + 1).ToString(CultureInfo.InvariantCulture), i % 2 == 0 ? "Készpénz" : "Átutalás", 127m,
+                    PCT_27_NET_PRICE_COLUMN_NAME, 100m, PCT_27_VAT_VALUE_COLUMN_NAME, 27m);
+            }
+
+            ExportFilesGenerator generator = Generate(false, AccountingSoftwareType.UJEGYSZ);
+            generator.CreateFelvevoDbfFile();
+            generator.CreateFelkiszDbfFile();
+
+            Assert.Empty(parameters.GeneraltFeladas.FelntLista);
+            DataTable felvevo = Select("felvevo"), felkisz = Select("felkisz");
+            // One felvevo row per customer, whatever order the file keeps them in.
+            Assert.Equal(Enumerable.Range(1, 40).Select(n => n.ToString(CultureInfo.InvariantCulture)),
+                felvevo.AsEnumerable().Select(r => r.Field<string>("VSZ")).OrderBy(v => int.Parse(v, CultureInfo.InvariantCulture)));
+            // One felkisz row per invoice in invoice order, analytics 100 to 179, cash as FIZMOD 4
+            // and transfer as 2.
+            Assert.Equal(Enumerable.Range(0, 80).Select(i => $"{100 + i}:A-{i}:{(i % 2 == 0 ? 4 : 2)}:127"),
+                felkisz.AsEnumerable().Select(r => string.Join(":", r["SZAMLA"], r["SZLASZAM"], r["FIZMOD"], r.Field<decimal>("VEGOSSZ").ToString("0"))));
+            // A second query on the shared connection sees the same file.
+            Assert.Equal(felkisz.Rows.Count, Select("felkisz").Rows.Count);
+        }
+
         [Theory]
         [InlineData(true, AccountingSoftwareType.UJEGYKE)]
         [InlineData(false, AccountingSoftwareType.UJEGYSZ)]
@@ -242,7 +296,8 @@
             Assert.Empty(parameters.GeneraltFeladas.FelntLista);
             Assert.Empty(parameters.GeneraltFeladas.FelnfLista);
             // Both invoices belong to customer 5, so felvevo has one row.
-            Assert.Equal(new object[] { "5", "Vevő 5", "2" }, new[] { "VSZ", "VSZNEV", "JFIZMOD" }.Select(c => Assert.Single(Select("felvevo").AsEnumerable())[c]));
+            DataRow customer = Assert.Single(Select("felvevo").AsEnumerable());
+            Assert.Equal(new object[] { "5", "Vevő 5", "2" }, new[] { "VSZ", "VSZNEV", "JFIZMOD" }.Select(c => customer[c]));
             // Cash is written as FIZMOD 4 and transfer as 2.
             Assert.Equal(new[] { "100:A-0:4:X:02:1270", "101:A-1:2::02:127" }, Select("felkisz").AsEnumerable()
                 .Select(r => string.Join(":", r["SZAMLA"], r["SZLASZAM"], r["FIZMOD"], r["PTGSZLAH"], r["AFAGYKOD1"], r.Field<decimal>("VEGOSSZ").ToString("0"))));
